The supplier list can only be narrowed by free text, so there is no way to see just the active suppliers or just the disabled ones. That is the distinction the grid already marks with the Status column and grey rows. The form also never says how many suppliers a search leaves, or that nothing matched; the grid is simply empty. Add a status filter (all, active only, disabled only) that works together with the search and survives reloads after add, edit, enable or disable. Show a short summary of how many suppliers are shown, and give a one-click way to reset both filters.

Today the only way to narrow the grid is the search box. TxtSearch_TextChanged trims and lowercases the text. With a blank search it puts _allSuppliers back on _bindingSource. Otherwise it keeps the suppliers whose code, name, contact person or phone contain the text. The active/disabled distinction is everywhere else in the form. The Status column is filled from IsActive, disabled rows are painted gray, and the single action button flips between "Disable" and "Enable". Yet the user cannot ask for only one of the two groups. Reviewing which suppliers are disabled means scrolling the whole list and looking for gray rows.

The second gap is feedback. When a search matches nothing, the binding source gets an empty list and the grid shows no rows. The action button is turned off because GetSelectedSupplier returns null, and that is all. Nothing says how many suppliers exist in total, how many the current filter shows, or that the filter is why the grid is empty. Once a status filter exists this matters more. A combination such as "Disabled only" plus a search term can easily hide every row.

The cause is structural: the search handler is the only place that decides what the grid shows, and it decides from one input. I want a single filtering routine that reads both the search text and the chosen status every time it runs, then sets the binding source's list and refreshes a summary line. I will call this routine ApplyFilters. The text box's TextChanged handler, the new combo box's SelectedIndexChanged handler and LoadSuppliers all call it. Today LoadSuppliers calls TxtSearch_TextChanged(this, EventArgs.Empty) so that a reload keeps the user's search. Pointing it at ApplyFilters instead means a reload also keeps the chosen status, which is what a user who just enabled a supplier under "Disabled only" would expect.

The code itself suggests another route: give the status its own handler that filters the grid rows directly, for example by hiding rows whose DataBoundItem is inactive. I don't want that. The class comments are explicit that filtering only ever replaces _bindingSource.DataSource, computed from the unfiltered _allSuppliers. DgvSuppliers_DataBindingComplete depends on that, since it refills the Status column and recolours rows after every rebind. Hiding rows would also fight with CurrentRow, which GetSelectedSupplier relies on, because the row that is current cannot be hidden. Composing both filters as LINQ predicates over _allSuppliers keeps the one data path the form already has.

Inside ApplyFilters the status predicate comes first, straight from IsActive. That is the same flag the Status cell and row colour use, so what the filter says and what the row shows cannot disagree. The search predicate is then applied unchanged: the same four fields, the same blank-field guards, phone compared without lowercasing. When there is no search text and the status is "All suppliers", the routine assigns _allSuppliers itself, exactly as the blank-search branch does today. So with the default combo selection the grid gets the same list instance it gets now. Only a real filter produces a new list through ToList.

For the choices themselves I use a DropDownList combo box, so the user cannot type an arbitrary value. It has three fixed strings held in private constants, and SelectedIndex is set to 0 inside InitializeComponent. The handler is attached in the constructor after InitializeComponent, next to the TextChanged wiring. So setting the initial index does not trigger a filter before _allSuppliers is loaded, and the first real filter still happens through LoadSuppliers. If SelectedItem were ever null, ApplyFilters falls back to the "All suppliers" constant rather than throwing.

The summary is a label under the grid, between the Disable button and Close. A separate method, UpdateResultSummary, writes it from the shown count and the totals of _allSuppliers. Unfiltered, it reads "{total} suppliers ({disabled} disabled)". Filtered with results, it reads "Showing {shown} of {total} suppliers". Filtered with no results, it says no suppliers match and gives the total. The same method enables the clear-filters button only while a filter is active. The button is then an honest indicator that the view is narrowed.

Clearing needs a little care. Resetting txtSearch.Text raises TextChanged, and resetting the combo index raises SelectedIndexChanged. Each would filter and rebind on its own, and the first rebind would use a half-reset state, with the search cleared but the old status still set. A private _resettingFilters flag makes ApplyFilters return early while both controls are being reset. A try/finally clears the flag, then one ApplyFilters call runs at the end, and focus goes back to the search box so the user can type again at once.

Here is a concrete case. Suppose the service returns ten suppliers and two of them are disabled. Under the present lines, an empty search binds all ten. The only way to find the two disabled ones is visual, and no count is shown anywhere. Under the new lines, the default view binds the same ten and the label reads "10 suppliers (2 disabled)". Choosing "Disabled only" binds a two-item list and the label reads "Showing 2 of 10 suppliers". Typing " AB " as well, when neither disabled supplier has "ab" in its code, name, contact or phone, binds an empty list. The label then says nothing matches out of 10, and the action button stays off as it does today.

A second case shows the interaction with reloads. With "Active only" chosen, the user selects an active supplier and disables it. btnDisable_Click calls DisableSupplier and then LoadSuppliers. That now runs ApplyFilters with the status still "Active only", so the supplier drops out of the grid and the count goes from, say, "Showing 8 of 10" to "Showing 7 of 10". The call to UpdateSupplierActionButton at the end of LoadSuppliers then reflects whichever row became current. I consider that the correct behaviour: the grid honours the filter the user chose rather than quietly resetting it.

Other places need updating so they stay true. The file header comment says only the search box swaps the binding source's list; it has to mention the status filter and the summary line. The comment on _allSuppliers talks only about search widening the result. The comment on GetSelectedSupplier gives "a search matches nothing" as the empty-grid example. The InitializeComponent summary says the search and grid events are wired in the constructor and button clicks are wired inside InitializeComponent. It has to say that the status filter's event is also wired in the constructor, while the clear button's click is wired with the other buttons.

On layout, the search box runs from x 20 to 370 and Add Supplier sits at 376 with width 91. The status label and combo box fit at x 490 in the same two rows as the search label and box, and the clear button goes beside them at 650. The summary label sits at y 455, level with the Close button, starting at x 290 to clear the Disable button that ends at 272. The new controls take tab indices after the existing ones, so current tab stops keep their numbers. Nothing outside this form changes. The constructor still takes only the current user, so the management form opens it exactly as before.

A test should pin down five things. The default selection binds the very _allSuppliers instance and shows the unfiltered summary. "Active only" and "Disabled only" partition the list by IsActive. Status and search combine with AND, never OR. A reload after enable or disable keeps both the search text and the chosen status. Clearing leaves exactly one rebind with an empty search and "All suppliers", and disables the clear button again.

@@ -2,7 +2,9 @@
  * Shows the shop's suppliers in a read-only grid, filters them by search text and opens dialogs to
  * add or edit them or to switch them between active and disabled. LoadSuppliers fetches the full
  * list from SupplierService into _allSuppliers and binds it to the grid through _bindingSource.
- * The search box only swaps the binding source's list, which makes the grid rebind. Every rebind
+ * The search box and the status filter (all, active only, disabled only) work together and only
+ * swap the binding source's list, which makes the grid rebind; a line under the grid sums up how
+ * many suppliers the current filters show, and a button resets both filters. Every rebind
  * runs DgvSuppliers_DataBindingComplete, which refills the extra Status column and greys out
  * disabled rows. Any successful add, edit, enable or disable calls LoadSuppliers again, so the
  * grid always shows the service's current data afterwards.
@@ -31,13 +33,29 @@
         private Button btnEdit;
         private Button btnDisable;
         private Button btnClose;
-
-        /// <summary>
-        /// The full, unfiltered list from the last load. Search always filters this list rather
-        /// than what the grid shows, so deleting characters from the search widens the result
-        /// again.
+        private Label lblStatusFilter;
+        private ComboBox cboStatusFilter;
+        private Button btnClearFilters;
+        private Label lblResultCount;
+
+        /// <summary>
+        /// The full, unfiltered list from the last load. Search and the status filter always
+        /// filter this list rather than what the grid shows, so deleting characters from the
+        /// search or going back to all statuses widens the result again.
         /// </summary>
         private List<Supplier> _allSuppliers = new List<Supplier>();
+
+        // The three choices of the status filter. The first one is selected on opening and lets
+        // every supplier through, so the form starts out showing the full list as before.
+        private const string StatusFilterAll = "All suppliers";
+        private const string StatusFilterActive = "Active only";
+        private const string StatusFilterDisabled = "Disabled only";
+
+        /// <summary>
+        /// True while the clear button resets the search box and the status filter, so that the
+        /// two resets do not each filter the list on their own.
+        /// </summary>
+        private bool _resettingFilters;
         /// <summary>
         /// Sits between the grid and whichever list is current. Filtering only replaces DataSource
         /// here and never rebinds the grid itself.
@@ -55,6 +73,10 @@
             _currentUser = currentUser;
 
             txtSearch.TextChanged += TxtSearch_TextChanged;
+
+            // Attached after InitializeComponent has selected the first choice, so the initial
+            // selection does not filter before any suppliers are loaded.
+            cboStatusFilter.SelectedIndexChanged += CboStatusFilter_SelectedIndexChanged;
 
             // These handlers are attached before the first LoadSuppliers, so any binding the first
             // load raises already goes through them.
@@ -74,7 +96,9 @@
             SupplierService.NormalizeStoredPhoneNumbers();
             _allSuppliers = SupplierService.GetAllSuppliers();
 
-            TxtSearch_TextChanged(this, EventArgs.Empty);
+            // Both the search text and the chosen status survive a reload, so the grid keeps
+            // showing what the user asked for after an add, edit, enable or disable.
+            ApplyFilters();
 
             dgvSuppliers.DataSource = _bindingSource;
 
@@ -250,8 +274,8 @@
 
         /// <summary>
         /// Because the grid allows only single, full-row selection, CurrentRow is the one selected
-        /// supplier. It is null when the grid has no rows, for example when a search matches
-        /// nothing.
+        /// supplier. It is null when the grid has no rows, for example when the search and the
+        /// status filter together match nothing.
         /// </summary>
         private Supplier? GetSelectedSupplier()
         {
@@ -263,37 +287,118 @@
 
         private void TxtSearch_TextChanged(object? sender, EventArgs e)
         {
+            ApplyFilters();
+        }
+
+        private void CboStatusFilter_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Builds the shown list from _allSuppliers using both the status filter and the search
+        /// text, then updates the summary line. It runs on every keystroke, every change of the
+        /// status filter and every reload, so the two filters always apply together.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // While the clear button resets both controls, each reset would filter on its own.
+            // The flag lets it filter once at the end instead.
+            if (_resettingFilters)
+                return;
+
             // The text is trimmed and lowercased once. For example, typing " AB " gives "ab",
             // which matches the code "AB01" because the code is lowercased before Contains.
             string search = txtSearch.Text.Trim().ToLower();
-
-            // An empty or blank search puts the full list back.
-            if (string.IsNullOrWhiteSpace(search))
+            string status = cboStatusFilter.SelectedItem as string ?? StatusFilterAll;
+
+            bool hasSearch = !string.IsNullOrWhiteSpace(search);
+            bool hasStatus = status != StatusFilterAll;
+
+            // An empty or blank search with every status allowed puts the full list back.
+            if (!hasSearch && !hasStatus)
             {
                 _bindingSource.DataSource = _allSuppliers;
-                return;
-            }
-
-            // A supplier matches if any of code, name, contact person or phone contains the text.
-            // Blank fields are skipped, so a null field never throws. Phone is compared without
-            // lowercasing.
-            var filtered = _allSuppliers
-                .Where(s =>
-                    (!string.IsNullOrWhiteSpace(s.SupplierCode) &&
-                     s.SupplierCode.ToLower().Contains(search)) ||
-
-                    (!string.IsNullOrWhiteSpace(s.Name) &&
-                     s.Name.ToLower().Contains(search)) ||
-
-                    (!string.IsNullOrWhiteSpace(s.ContactPerson) &&
-                     s.ContactPerson.ToLower().Contains(search)) ||
-
-                    (!string.IsNullOrWhiteSpace(s.Phone) &&
-                     s.Phone.Contains(search))
-                )
-                .ToList();
+                UpdateResultSummary(_allSuppliers.Count, false);
+                return;
+            }
+
+            IEnumerable<Supplier> query = _allSuppliers;
+
+            // The status filter reads IsActive, the same flag the Status column and the row
+            // colours come from, so a filtered row always shows the status it was filtered by.
+            if (status == StatusFilterActive)
+                query = query.Where(s => s.IsActive);
+            else if (status == StatusFilterDisabled)
+                query = query.Where(s => !s.IsActive);
+
+            if (hasSearch)
+            {
+                // A supplier matches if any of code, name, contact person or phone contains the
+                // text. Blank fields are skipped, so a null field never throws. Phone is compared
+                // without lowercasing.
+                query = query
+                    .Where(s =>
+                        (!string.IsNullOrWhiteSpace(s.SupplierCode) &&
+                         s.SupplierCode.ToLower().Contains(search)) ||
+
+                        (!string.IsNullOrWhiteSpace(s.Name) &&
+                         s.Name.ToLower().Contains(search)) ||
+
+                        (!string.IsNullOrWhiteSpace(s.ContactPerson) &&
+                         s.ContactPerson.ToLower().Contains(search)) ||
+
+                        (!string.IsNullOrWhiteSpace(s.Phone) &&
+                         s.Phone.Contains(search))
+                    );
+            }
+
+            List<Supplier> filtered = query.ToList();
 
             _bindingSource.DataSource = filtered;
+            UpdateResultSummary(filtered.Count, true);
+        }
+
+        /// <summary>
+        /// Writes the line under the grid. Unfiltered, it gives the total and how many are
+        /// disabled; filtered, it gives how many of the total are shown, or says that nothing
+        /// matched. The clear button is usable only while a filter is active.
+        /// </summary>
+        private void UpdateResultSummary(int shownCount, bool isFiltered)
+        {
+            int total = _allSuppliers.Count;
+            int disabled = _allSuppliers.Count(s => !s.IsActive);
+
+            if (!isFiltered)
+                lblResultCount.Text = $"{total} suppliers ({disabled} disabled)";
+            else if (shownCount == 0)
+                lblResultCount.Text = $"No suppliers match the current filters ({total} in total).";
+            else
+                lblResultCount.Text = $"Showing {shownCount} of {total} suppliers";
+
+            btnClearFilters.Enabled = isFiltered;
+        }
+
+        /// <summary>
+        /// Empties the search and goes back to all statuses, filtering only once after both
+        /// controls are reset, then returns focus to the search box.
+        /// </summary>
+        private void btnClearFilters_Click(object? sender, EventArgs e)
+        {
+            _resettingFilters = true;
+
+            try
+            {
+                txtSearch.Text = string.Empty;
+                cboStatusFilter.SelectedIndex = 0;
+            }
+            finally
+            {
+                _resettingFilters = false;
+            }
+
+            ApplyFilters();
+            txtSearch.Focus();
         }
 
         /// <summary>
@@ -478,8 +583,9 @@
 
         /// <summary>
         /// Creates and places the controls, using BeginInit/EndInit and Suspend/ResumeLayout to
-        /// batch the setup. Button clicks are wired here, while the search and grid events are
-        /// wired in the constructor. The grid is read-only, allows no adding or deleting, and
+        /// batch the setup. Button clicks, including the one that clears the filters, are wired
+        /// here, while the search, status filter and grid events are wired in the constructor.
+        /// The grid is read-only, allows no adding or deleting, and
         /// selects one full row, so all edits go through the dialogs.
         /// </summary>
         private void InitializeComponent()
@@ -491,6 +597,10 @@
             btnEdit         = new Button();
             btnDisable      = new Button();
             btnClose        = new Button();
+            lblStatusFilter = new Label();
+            cboStatusFilter = new ComboBox();
+            btnClearFilters = new Button();
+            lblResultCount  = new Label();
 
             ((ISupportInitialize)dgvSuppliers!).BeginInit();
             SuspendLayout();
@@ -559,6 +669,43 @@
             btnClose.UseVisualStyleBackColor = false;
             btnClose.Click += btnClose_Click;
 
+            lblStatusFilter.AutoSize = true;
+            lblStatusFilter.Location = new Point(490, 20);
+            lblStatusFilter.Name = "lblStatusFilter";
+            lblStatusFilter.Size = new Size(39, 15);
+            lblStatusFilter.TabIndex = 7;
+            lblStatusFilter.Text = "Status";
+
+            cboStatusFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboStatusFilter.Items.AddRange(new object[]
+            {
+                StatusFilterAll,
+                StatusFilterActive,
+                StatusFilterDisabled
+            });
+            cboStatusFilter.Location = new Point(490, 40);
+            cboStatusFilter.Name = "cboStatusFilter";
+            cboStatusFilter.Size = new Size(150, 23);
+            cboStatusFilter.TabIndex = 8;
+            cboStatusFilter.SelectedIndex = 0;
+
+            btnClearFilters.BackColor = Color.LightGray;
+            btnClearFilters.Enabled = false;
+            btnClearFilters.Location = new Point(650, 35);
+            btnClearFilters.Name = "btnClearFilters";
+            btnClearFilters.Size = new Size(100, 30);
+            btnClearFilters.TabIndex = 9;
+            btnClearFilters.Text = "Clear Filters";
+            btnClearFilters.UseVisualStyleBackColor = false;
+            btnClearFilters.Click += btnClearFilters_Click;
+
+            lblResultCount.AutoSize = true;
+            lblResultCount.Location = new Point(290, 455);
+            lblResultCount.Name = "lblResultCount";
+            lblResultCount.Size = new Size(0, 15);
+            lblResultCount.TabIndex = 10;
+            lblResultCount.Text = string.Empty;
+
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Plum;
@@ -571,6 +718,10 @@
             Controls.Add(btnEdit);
             Controls.Add(btnDisable);
             Controls.Add(btnClose);
+            Controls.Add(lblStatusFilter);
+            Controls.Add(cboStatusFilter);
+            Controls.Add(btnClearFilters);
+            Controls.Add(lblResultCount);
 
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
